The credit line on the credit information form goes stale after a package scan. It is filled in when the form opens. When a scan finishes, the same text comes back, so right after a crayon package has been credited the form still shows the old support and build totals. Please make the line show the new totals after a successful scan, and show next to each credit that the scan reported how much it changed. The change marks should last only until the next scan starts, and a failed scan should leave the totals alone.

The form writes its credit line in one place, the Load handler, from `GetSupportCredits()` and `GetBuildCredits()`. The Scan click hides `PrinterCreditsLabel`, and the tick that receives a result makes it visible again. Neither touches its text, so what comes back is the line composed at load.

The gap matters because this form exists to update those credits. With support 3 and build 5 at load, the line reads "Printer credit values:  3 Support,  5 Build". If a `Midas` package then takes build credits to 15, `HandleScanResult` prepares "Build Credits = 15" for the notice, while the line behind it still says 5 Build. The two disagree, and once the notice is gone only the wrong number remains.

The obvious repair is to call the two getters again when the scan finishes. I don't want to rely on that. `m_tankDevices` may be a live view of the printer or a snapshot, and even a live one may lag a little behind the scan result; which it is still has to be checked. The scan result already carries the updated counts, and they are the same numbers the notice shows. Using them makes the line and the notice agree by construction.

A result does not always cover both credits, though. `Midas` yields only a build count, `Melt` only a support count, and `Mixed` both. The form therefore has to remember the totals it currently shows, so that it can replace one and keep the other. I keep them in `m_shownSupportCredits` and `m_shownBuildCredits`, filled at load and then overwritten only by a pack type that reports them. I would not read the support count from a `Midas` result, since nothing in that case suggests it is meaningful.

Remembering the shown totals also gives me the change for free: it is the reported total minus the one on display. That answers what the user most wants to know after scanning a package, namely what it was worth. I store it as a nullable int, because "this scan said nothing about support" and "this scan left support where it was" are different facts. Null produces no mark, and zero produces "(+0)".

With the new lines, the example above ends as "Printer credit values:  3 Support,  15 Build (+10)". If a `Melt` package then brings support to 8, the line reads "Printer credit values:  8 Support (+5),  15 Build". The build mark is gone because it belonged to the earlier scan, while the build total of 15 stays.

The marks are dropped at the Scan click and not when the next result arrives. If only a successful result replaced them, a failed scan would bring back "(+10)" from the scan before it, and the user could easily read that as the outcome of the one that just failed. Clearing at the click means a failure leaves "8 Support,  15 Build", which is still correct and claims nothing new. The label is hidden a few statements later in the same handler, so the rewrite should not be noticeable.

For the sign I use the custom numeric format "+0;-0". Its first section covers positive numbers and zero, its second covers negative ones, so a drop from 5 to 4 gives "(-1)". A decrease is unlikely after scanning a package, but credits may be consumed while the form is open. In that case the mark is the difference from the figure the form was showing, not strictly the package's contents. I think that is the honest reading, as it explains the step between the two numbers the user has seen.

Order in the tick already suits this. `HandleScanResult()` runs before `PrinterCreditsLabel` becomes visible again, so if the totals are applied inside the pack type switch, the label reappears with its new text and never shows the old one first. The tick needs no new logic, only a comment recording that dependency, because moving the handler call below the visibility lines would bring back a brief stale display.

I apply the totals in the switch, beside the strings for the notice, because that is where the form already decides which counts are valid. A second switch elsewhere would have to be kept in step with this one. A pack type matching none of the three cases still leaves the string null, and now also leaves the totals as they were. The comment there should say so.

The load text must stay exactly as it is for someone who opens the form and never scans. The composed line keeps the double spaces and the word order, and with both changes null each part is only a number and a name. The counts go through `Convert.ToInt32` so that the subtraction works on plain ints whatever integral type the getters and the result use; for ordinary credit counts the printed digits are the same.

The notice strings stay as they are. I considered putting the change there as well, but the notice is transient and the credit line is what remains, so one place is enough. The functional test form creates this form with just the `EZPstatus` object, and the constructor signature does not move. Everything new is private, including the small methods placed ahead of `CloseOutForm`.

One thing to check by eye is the width of the label. The longest likely text, with two-digit totals and a mark on both credits, is roughly a dozen characters longer than the plain line. If the label has a fixed size on the device screen, it may need widening in the designer. I can't settle that from the handler code.

A test should pin the line at each step: the plain text after load with 3 and 5, the build mark alone after a `Midas` result, the support mark alone after a following `Melt` result, and both marks after a `Mixed` one. It should also check that a successful result with an unchanged count gives "(+0)", that a failed scan after a successful one keeps the totals and shows no marks, and that an unrecognised pack type changes neither number.

@@ -4,8 +4,9 @@
  * picture and instruction, disables both buttons, asks the status object for a package scan and
  * starts a 500 ms timer. Each tick polls the tag scan device; once a result arrives,
  * HandleScanResult pops up a notice form with the new credits or an error, and the tick re-enables
- * the buttons and restores the credit display. CloseOutForm stops the timer before closing and
- * disposing the form.
+ * the buttons and restores the credit display. After a successful scan the credit display holds the
+ * new totals and, until the next Scan click, the change that the scan made to them. CloseOutForm
+ * stops the timer before closing and disposing the form.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,19 @@
         private UserNotice_Form m_scanResult_Form;
 
         private bool m_ownedBySystemStateForm = false;
+
+        /// <summary>
+        /// Credit totals shown in PrinterCreditsLabel: read from the tank devices at load, then
+        /// replaced by the totals that successful package scans report.
+        /// </summary>
+        private int m_shownSupportCredits = 0;
+        private int m_shownBuildCredits = 0;
+        /// <summary>
+        /// Change that the last scan made to each shown total. Null means that the last scan did
+        /// not report that credit, so no change is displayed for it.
+        /// </summary>
+        private int? m_lastScanSupportChange = null;
+        private int? m_lastScanBuildChange = null;
         #endregion
 
         #region Properties
@@ -73,10 +87,11 @@
         {
             this.SuspendLayout();
 
-            // Credits are read once at load, e.g. support 3 and build 5 give "Printer credit
-            // values:  3 Support,  5 Build".
-            this.PrinterCreditsLabel.Text = string.Format("Printer credit values:  {0} Support,  {1} Build",
-                m_tankDevices.GetSupportCredits(), m_tankDevices.GetBuildCredits());
+            // The tank devices are read once at load, e.g. support 3 and build 5 give "Printer
+            // credit values:  3 Support,  5 Build". Later totals come from the scan results.
+            m_shownSupportCredits = Convert.ToInt32(m_tankDevices.GetSupportCredits());
+            m_shownBuildCredits = Convert.ToInt32(m_tankDevices.GetBuildCredits());
+            UpdatePrinterCreditsLabel();
 
             this.BringToFront();
 
@@ -96,6 +111,10 @@
 
             // Disable the Scan and Done buttons
             this.Scan_IconClickable_UC.Enabled = false;
+
+            // Any changes still displayed belong to the previous scan. They are dropped here, so
+            // that a scan that fails leaves only the plain totals.
+            ClearLastScanChanges();
 
             // Set package-scan-in-progress image and text
             m_timerActive = true;
@@ -134,7 +153,9 @@
                     this.timer.Enabled = false;
                     m_timerActive = false;
 
-                    // Clear scan-in-progress image and text, display the appropriate ones
+                    // Clear scan-in-progress image and text, display the appropriate ones.
+                    // HandleScanResult has already put any new totals into the credits label, so
+                    // the label never reappears with the old ones.
                     this.ScanPackagePictureBox.Visible = false;
                     this.ScanPackageInstructionLabel.Visible = false;
                     this.CrayonsPictureBox.Visible = true;
@@ -145,7 +166,8 @@
         #endregion
 
         /// <summary>
-        /// Create a UserNoticeForm with the package credit values or scan error message.
+        /// Create a UserNoticeForm with the package credit values or scan error message. After a
+        /// successful scan, also bring the credits label up to date with the reported totals.
         /// </summary>
         private void HandleScanResult()
         {
@@ -161,17 +183,22 @@
                 switch ((MaterialType)m_lastScanResult.m_packType)
                 {
                     // If the pack type matches none of the three cases, the string stays null and
-                    // the notice is shown with it.
+                    // the notice is shown with it; the credits label keeps its totals.
+                    // Each case applies only the totals that its pack type reports.
                     case MaterialType.Midas:
                         scanResultValueString = "Build Credits = " + m_lastScanResult.m_updatedBuildCrayonCount;
+                        ApplyScannedBuildCredits(Convert.ToInt32(m_lastScanResult.m_updatedBuildCrayonCount));
                         break;
 
                     case MaterialType.Melt:
                         scanResultValueString = "Support Credits = " + m_lastScanResult.m_updatedSupportCrayonCount;
+                        ApplyScannedSupportCredits(Convert.ToInt32(m_lastScanResult.m_updatedSupportCrayonCount));
                         break;
 
                     case MaterialType.Mixed:
                         scanResultValueString = "Build Credits = " + m_lastScanResult.m_updatedBuildCrayonCount + "   Support Credits = " + m_lastScanResult.m_updatedSupportCrayonCount;
+                        ApplyScannedBuildCredits(Convert.ToInt32(m_lastScanResult.m_updatedBuildCrayonCount));
+                        ApplyScannedSupportCredits(Convert.ToInt32(m_lastScanResult.m_updatedSupportCrayonCount));
                         break;
                 }
             }
@@ -210,6 +237,67 @@
         }
 
         #region Methods
+        /// <summary>
+        /// Show the support credit total reported by a scan, with its change from the total shown
+        /// before.
+        /// </summary>
+        private void ApplyScannedSupportCredits(int updatedCredits)
+        {
+            m_lastScanSupportChange = updatedCredits - m_shownSupportCredits;
+            m_shownSupportCredits = updatedCredits;
+
+            UpdatePrinterCreditsLabel();
+        }
+
+        /// <summary>
+        /// Show the build credit total reported by a scan, with its change from the total shown
+        /// before.
+        /// </summary>
+        private void ApplyScannedBuildCredits(int updatedCredits)
+        {
+            m_lastScanBuildChange = updatedCredits - m_shownBuildCredits;
+            m_shownBuildCredits = updatedCredits;
+
+            UpdatePrinterCreditsLabel();
+        }
+
+        /// <summary>
+        /// Remove the changes of the last scan from the credits label; the totals stay.
+        /// </summary>
+        private void ClearLastScanChanges()
+        {
+            m_lastScanSupportChange = null;
+            m_lastScanBuildChange = null;
+
+            UpdatePrinterCreditsLabel();
+        }
+
+        /// <summary>
+        /// Compose the credits label from the shown totals and the changes of the last scan.
+        /// </summary>
+        private void UpdatePrinterCreditsLabel()
+        {
+            this.PrinterCreditsLabel.Text = string.Format("Printer credit values:  {0},  {1}",
+                FormatCredits(m_shownSupportCredits, "Support", m_lastScanSupportChange),
+                FormatCredits(m_shownBuildCredits, "Build", m_lastScanBuildChange));
+        }
+
+        /// <summary>
+        /// Format one credit total, e.g. "15 Build", or "15 Build (+10)" when a change is given.
+        /// </summary>
+        private static string FormatCredits(int credits, string creditName, int? change)
+        {
+            string creditsString = string.Format("{0} {1}", credits, creditName);
+
+            if (change.HasValue)
+            {
+                // The first format section also covers zero, which gives "(+0)".
+                creditsString += " (" + change.Value.ToString("+0;-0") + ")";
+            }
+
+            return creditsString;
+        }
+
         public void CloseOutForm()
         {
             // The timer is stopped first so that no further tick polls the device once the form is
